The volume a caller sets gets lost when the voice changes. SetVolume acts only on the voice selected at that moment. If no voice is selected yet, or a screen-reader driver is selected, the value is dropped. Switching between a COM voice and a System.Speech voice also leaves the new voice at whatever volume its back end already had. A user who sets the volume once and then picks another voice hears it at an unexpected loudness.

The engine should remember the last requested volume and give it to each COM or System.Speech voice selected afterwards. A selection must not fail only because that stored value is out of range.

Today SetVolume returns at once when selectedIndex is below zero. Otherwise it takes the selected entry and writes the value to one back end: ajg on the COM object for KindSapi, and Volume on the SpeechSynthesizer for KindSpeechSynth. Driver kinds fall through both checks and nothing happens. Nothing keeps the value. SelectVoice and SelectEntry only switch the voice, by assigning the token to ajf or calling synthesizer.SelectVoice. So the volume a voice ends up with depends on which back end happened to be selected when SetVolume was last called.

Take one concrete case. A COM voice is selected and the caller passes 40, so ajg becomes 40. The caller then selects a System.Speech voice by name. The synthesizer's Volume is untouched and stays at whatever it held before, probably its default. The second case is SetVolume(30) called before any selection: it returns early, and the voice chosen next never hears of it.

I want the engine to keep one remembered value, a private int that starts at -1 to mean "nothing requested yet". SetVolume stores it as its very first step, before the early return for no selection, so a value given while nothing or a driver is selected is still kept. The rest of SetVolume stays as it is. It still applies the value to the current entry without a try, so an out-of-range System.Speech volume still throws to the caller. I extend the doc comment to say that the value is also remembered.

Both selection methods then call a small private helper once the voice has been switched. In both, the driver branch returns before the end of the method, so only COM and System.Speech entries reach the call. That matches SetVolume, which ignores driver kinds. The helper returns when the stored value is negative, so an engine whose volume was never set behaves exactly as now. A negative value passed to SetVolume also counts as "none" for later selections, which seems acceptable since neither back end is likely to take it. If synthesizer.SelectVoice throws in SelectVoice, the exception still reaches the caller before the helper runs, and no volume is applied.

The helper wraps its writes in a try with an empty catch, like most of this class's back-end calls. I considered calling SetVolume itself from the selection methods. I rejected it because a stored value of, say, 150 would then make a selection throw, only because an earlier call on a driver voice was accepted without complaint. Selection should not fail for that reason, so the helper swallows the error and that voice keeps its previous volume. I also thought about checking the 0 to 100 range up front. That would duplicate knowledge that belongs to the back ends, and the COM side may accept a different range.

Under the new lines the earlier cases change. COM voice at 40, then SelectVoice of a System.Speech voice: synthesizer.Volume becomes 40. SetVolume(30) with nothing selected, then SelectEntry of a COM entry: ajf gets the token and ajg then gets 30. SetVolume(150) while a driver is selected, then a System.Speech voice is selected: the selection completes and the Volume setter's exception is swallowed. Reselecting a System.Speech voice after another System.Speech voice just writes the same value again, which is harmless.

The remembered value is not reset by Shutdown or LoadVoices. After Shutdown drops voiceCom and a reload creates a new COM object, the next selection of a COM voice gives that object the same volume. That is the point of remembering it. No public member is renamed, and callers that load voices and pick entries by index get exactly what they got before.

A test should pin several things down. SetVolume before any selection, followed by SelectEntry on a System.Speech entry, leaves synthesizer.Volume equal to that value. Never calling SetVolume leaves the volume alone across selections. A stored out-of-range value does not make SelectVoice or SelectEntry throw. SetVolume with an out-of-range value on a selected System.Speech voice still throws as before.

@@ -68,6 +68,11 @@
     private bool dllReady;
     private bool comReady;
     private object syncRoot;
+    /// <summary>
+    /// Last value passed to SetVolume, or -1 while none has been given; SelectVoice and
+    /// SelectEntry give it to the newly chosen COM or System.Speech voice.
+    /// </summary>
+    private int requestedVolume = -1;
 
     /// <summary>
     /// All native calls go to this DLL; CharSet.Auto marshals strings as UTF-16 on NT-based
@@ -359,6 +364,9 @@
             // This call has no try around it, so an exception here reaches the caller.
             synthesizer.SelectVoice(entry.Name);
         }
+
+        // Driver kinds returned above, so only COM and System.Speech voices get the volume.
+        ApplyRequestedVolume(entry);
     }
     /// <summary>
     /// Works like SelectVoice but matches Kind and Index together, which identifies one entry
@@ -420,6 +428,8 @@
         {
             synthesizer.SelectVoice(entry.Name);
         }
+
+        ApplyRequestedVolume(entry);
     }
     // 音声を終了
     public void ShutdownProvider()
@@ -602,12 +612,42 @@
     }
 
     /// <summary>
+    /// Gives a newly selected COM or System.Speech voice the volume last passed to SetVolume.
+    /// Nothing happens while no volume has been given, and a value the back end rejects leaves
+    /// that voice's volume unchanged instead of failing the selection.
+    /// </summary>
+    private void ApplyRequestedVolume(VoiceEntry entry)
+    {
+        if (requestedVolume < 0)
+        {
+            return;
+        }
+        try
+        {
+            if (entry.Kind == KindSapi)
+            {
+                ((VoiceProvider)voiceCom).ajg = requestedVolume;
+            }
+            if (entry.Kind == KindSpeechSynth)
+            {
+                synthesizer.Volume = requestedVolume;
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// Only COM and System.Speech voices take a volume, and driver kinds ignore the call.
     /// SpeechSynthesizer.Volume accepts 0 to 100 and throws for other values, and nothing here
-    /// catches that.
+    /// catches that. The value is also remembered, even with no voice or a driver voice
+    /// selected, and SelectVoice and SelectEntry apply it to the next COM or System.Speech voice.
     /// </summary>
     public void SetVolume(int volume)
     {
+        requestedVolume = volume;
+
         if (selectedIndex < 0)
         {
             return;
